Let users switch a clip or slice plane off for a moment without losing it. Today every plane in the result settings list is always applied to the results, so the only way to see them without a given plane is to delete it and later enter its position and direction again. A plane that is switched off should stay in the list with all its values and come back unchanged when switched on. The data context should offer this for the selected plane; placing a control in the view is separate. Planes start switched on, so existing callers see no difference.

DoPlaneOperation turns every entry of Items into a Plane and passes the resulting array to SetClipPlanes on the ribbon view state of the active stage. There is no condition in that projection, so being in the list and being applied to the results are the same thing. PlaneItem carries an origin, a normal and an operation, and nothing that says whether the plane should currently count.

That makes a common comparison awkward. Someone who has placed a slice carefully and wants to look at the results without it has to take the item out of the list, and its origin and normal go with it. Getting it back means adding a fresh plane and entering the values again. What is missing is a state between present and gone, and the natural home for it is the item itself, because the item already holds everything else about the plane.

So I give PlaneItem an Enabled property that starts as true and raises PropertyChanged like its neighbours. DoPlaneOperation then filters on it before building the Plane values. The alternative would be to move disabled items to a second collection, but that would lose their position in the list and would need its own bookkeeping for selection and removal. Another option is to pass the flag along in Plane, but that type belongs to the drawing side, and whatever consumes the array would have to learn to respect it. Leaving the plane out gives the consumer exactly the kind of array it already receives when the plane has been deleted.

The resend comes almost for free. The handler attached to an item's PropertyChanged calls DoPlaneOperation whichever property changed, so setting Enabled sends the new array without further wiring. The same should hold for items that arrive through AddPlaneOperation, which the remote GUI service uses. For the user action I add a ToggleCommand that flips Enabled on SelectedItem and does nothing when there is no selection, the same rule the delete command follows. It deliberately makes no call to DoPlaneOperation itself, because that would send the same array twice.

Take a list with a clip plane and then a slice plane at origin (0, 0, 0) with normal (0, 0, 1). Under the present lines any resend produces an array of two planes, and there is no value on the slice that could make it one. With the new lines, setting Enabled to false on the slice produces an array holding only the clip, while Items still has two entries and the slice still has its origin and normal. Setting it back to true produces the two planes again, clip first, because Where keeps the order of the list.

If the only plane in the list is disabled, the array is empty, which is also what an empty list gives. I want that call to be made and not skipped, since otherwise the last plane would probably stay applied. Editing the origin of a disabled plane still triggers a send, but with unchanged content; that is harmless, and suppressing it would complicate the handler for little gain. A disabled item remains in Items, so any code that looks at the list, such as a limit on clip planes, probably goes on counting it. That seems right to me, because otherwise switching a plane back on could exceed such a limit.

Compatibility rests on the default. The remote GUI service creates PlaneItem objects with an initializer and cannot be setting the new property, so its planes are enabled and sent as they are now. Some comments do need to follow: the header says the whole list is sent, the handler comment speaks of the full plane list, and the summary on DoPlaneOperation says the array is built from every item. The view also needs something bound to ToggleCommand or Enabled before users can reach this, and it should be checked whether the list there generates its columns by itself.

A test should pin down that a new item is enabled, that disabling one of two planes sends just the other, that enabling it again sends both in list order with the same origin and normal, and that disabling the only plane sends an empty array. It should also check that ToggleCommand without a selection changes nothing and that one toggle causes exactly one send.

@@ -1,7 +1,8 @@
 /*
  * Binds the result settings view to a data context resolved from the application's locator. The
  * context keeps a list of clip and slice planes. Every add, delete, clear or edit of a plane sends
- * the whole list, as Plane values, to the ribbon view state of the project's active stage. Planes
+ * the enabled planes, as Plane values, to the ribbon view state of the project's active stage. A
+ * disabled plane stays in the list with its values but is left out of what is sent. Planes
  * added through the commands start at the center of the result viewer's bounding box, with a
  * normal pointing along +Z.
  */
@@ -55,8 +56,8 @@
                 var view = locator.Resolve<VtkResultViewer>();
                 var box = view.GetBound();
                 var item = new PlaneItem() { Operation = PlaneOperation.CLIP, Origin = box.Center() };
-                // Any later change to the plane's origin, normal or operation resends the full
-                // plane list.
+                // Any later change to the plane's origin, normal, operation or enabled state
+                // resends all enabled planes.
                 item.PropertyChanged += (s, a) => DoPlaneOperation();
                 Items.Add(item);
                 DoPlaneOperation();
@@ -70,6 +71,13 @@
                 item.PropertyChanged += (s, a) => DoPlaneOperation();
                 DoPlaneOperation();
             });
+            ToggleCommand = new RelayCommand(() =>
+            {
+                // With nothing selected the command does nothing. The Enabled setter raises
+                // PropertyChanged, which already resends the planes, so no extra call is made here.
+                if (SelectedItem == null) return;
+                SelectedItem.Enabled = !SelectedItem.Enabled;
+            });
             DeleteCommand = new RelayCommand(() =>
             {
                 // With nothing selected the command does nothing.
@@ -82,6 +90,7 @@
 
         public System.Windows.Input.ICommand AddClipCommand { get; set; }
         public System.Windows.Input.ICommand AddSlideCommand { get; set; }
+        public System.Windows.Input.ICommand ToggleCommand { get; set; }
         public System.Windows.Input.ICommand DeleteCommand { get; set; }
 
 
@@ -97,12 +106,18 @@
 
         /// <summary>
         /// The ribbon state is resolved for whichever stage is active at the moment of the call.
-        /// The array is rebuilt from every item, so an empty list sends an empty array.
+        /// The array is rebuilt from the enabled items in list order. An empty list, or one in
+        /// which every plane is disabled, sends an empty array, so that planes applied earlier
+        /// do not linger.
         /// </summary>
         private void DoPlaneOperation()
         {
             var ribbon = _locator.Resolve<RibbonTabResultStageViewState>(_locator.Resolve<IProjectManager>().ActiveStage);
-            ribbon.SetClipPlanes(Items.Select(i => new Plane() { Normal = i.Normal, Origin = i.Origin, Operation = i.Operation}).ToArray());
+            var planes = Items
+                .Where(i => i.Enabled)
+                .Select(i => new Plane() { Normal = i.Normal, Origin = i.Origin, Operation = i.Operation })
+                .ToArray();
+            ribbon.SetClipPlanes(planes);
         }
 
         /// <summary>
@@ -139,6 +154,13 @@
         private PlaneOperation _operation;
         public PlaneOperation Operation { get { return _operation; } set { _operation = value; this.RaisePropertyChanged("Operation"); } }
 
+        private bool _enabled = true;
+        /// <summary>
+        /// A disabled plane keeps its place in the list and all its values, but is not applied to
+        /// the results until it is enabled again. Planes start enabled.
+        /// </summary>
+        public bool Enabled { get { return _enabled; } set { _enabled = value; this.RaisePropertyChanged("Enabled"); } }
+
         private Point3D _origin = new Point3D(0.0, 0.0, 0.0);
         private Point3D _normal = new Point3D(0.0, 0.0, 1.0);
     }
